Endpoint validation in `RangeColorReducerRealFrequency` lets unusable frequencies through. A `TargetValueBeginning` or `TargetValueEnd` of NaN or positive infinity passes the positivity checks, so a broken thread configuration is accepted and only shows up later as a bad frequency on the color reducer. Such endpoints should be rejected during validation with an `ArgumentException` that names the offending endpoint and says it is not a finite number.

The error for equal endpoints is also backwards: it says the two values differ when the complaint is that they match. It should state the condition that was found. Finite configurations accepted today must stay accepted, and the existing "<= 0" messages must not change.

The validation here is meant to guarantee that a thread animates a frequency between two usable, distinct values. It does so with two `<= 0` comparisons and then an equality test through `MathLib.IsEqualWithinEps`. Each comparison is right for ordinary numbers, but the pair is written as "reject what is known to be bad", and that leaves a hole for the special floating point values.

NaN is the clearest case. Every ordered comparison with NaN is false, so `atc.TargetValueBeginning <= 0` is false when the beginning is NaN and the throw is skipped. Positive infinity slips by for a simpler reason: it really is greater than zero. The equality test is unlikely to help, because it probably compares the difference of its two arguments with the precision, and a difference involving NaN is NaN again, while infinity minus a finite number is infinite. I have not confirmed how that helper is written, but its job is to detect equal endpoints, not to judge whether each one is a number, so I don't want to rely on it either way.

Take a beginning of NaN and an end of 5. Today `NaN <= 0` is false and `5 <= 0` is false, and the equality test probably returns false, so the configuration is accepted. The header comment says that each frame writes the interpolated progress into `Frequency`, and interpolating from NaN most likely gives NaN on every frame. With the new lines the first endpoint check throws, with the text `RangeColorReducerRealFrequency: atc.TargetValueBeginning is not a finite number`. An end of positive infinity with a beginning of 0.5 goes the same way: accepted now, rejected afterwards, with `TargetValueEnd` named.

The second fault is in the message for equal endpoints. The other two messages state the condition that was violated, as in `atc.TargetValueEnd <= 0`. The equality one states the condition that was wanted, so beginning 2 with end 2 produces `atc.TargetValueBeginning != atc.TargetValueEnd`, which reads as a complaint that the values differ. Someone fixing a configuration from that text would be led in the wrong direction. Switching the operator to `==` brings it in line with its neighbours. The comparison is within a tolerance, so `==` is slightly loose for values that are merely very close, but the comment above the test already explains that such values count as equal.

For the finiteness rule I could turn the comparison round to `!( value > 0 )`, which catches NaN at no cost. I decide against it because it would report NaN as `<= 0`, which is untrue, and it would still let positive infinity in. A separate condition with its own message is more honest. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, since the latter is missing from older framework targets and I would have to check which one this project builds against.

Each endpoint now needs two conditions, and writing them inline would mean four nearly identical throw blocks in a row. The two existing blocks already differ only in which property they read, so I fold them into one private static method that takes the value and the name to report. The caller builds the name with `nameof`, so a rename of either property still carries through to the text. Being private, the method adds nothing for subclasses to depend on.

Order matters a little inside that method. I keep the `<= 0` test first so that every value it rejects today keeps the same message. Negative infinity is the case where this shows: it satisfies `<= 0` now and is reported that way, and it will continue to be. Zero, negative numbers and a beginning of 0 with an end of 5 likewise fail with the same text as before. The beginning is still examined before the end, so when both are zero or negative the first one is the one reported.

The parameter type is `double`. The endpoints are already compared with numbers and handed to a tolerance comparison, so they are almost certainly `double`, or at least something that converts to it implicitly. The two comments that describe the rules also need attention: the header should say the endpoints must be finite, and the remark about zero belongs with the comparison it explains.

A test should pin NaN and positive infinity in each endpoint separately, checking both the exception type and the endpoint named. It should also cover negative infinity and zero keeping the `<= 0` text, equal endpoints of 2 and 2 reporting `==`, and a normal pair such as 0.5 and 4 still passing, provided the base validation accepts the rest of the configuration.

@@ -1,7 +1,7 @@
 /*
- * Abstract animation driver that checks both target endpoints of its thread are positive and not
- * equal. On each frame it writes the progress value supplied by the TranslateScalar base into the
- * Frequency of a color reducer, which a subclass picks through GetColorReducer.
+ * Abstract animation driver that checks both target endpoints of its thread are positive, finite
+ * and not equal. On each frame it writes the progress value supplied by the TranslateScalar base
+ * into the Frequency of a color reducer, which a subclass picks through GetColorReducer.
  */
 using Got.Libraries;
 
@@ -23,24 +23,14 @@
         )
         {
             base.Validate( fc, asc, atc );
-            // Zero fails along with negatives, so a beginning of 0 is rejected even when the end
-            // is 5.
-            if ( atc.TargetValueBeginning <= 0 )
-            {
-                throw
-                    new System.ArgumentException(
-                        $"{nameof( RangeColorReducerRealFrequency )}" +
-                        $": {nameof( atc )}.{nameof( atc.TargetValueBeginning )} <= 0"
-                    );
-            }
-            if ( atc.TargetValueEnd <= 0 )
-            {
-                throw
-                    new System.ArgumentException(
-                        $"{nameof( RangeColorReducerRealFrequency )}" +
-                        $": {nameof( atc )}.{nameof( atc.TargetValueEnd )} <= 0"
-                    );
-            }
+            RequirePositiveFinite(
+                atc.TargetValueBeginning,
+                $"{nameof( atc )}.{nameof( atc.TargetValueBeginning )}"
+            );
+            RequirePositiveFinite(
+                atc.TargetValueEnd,
+                $"{nameof( atc )}.{nameof( atc.TargetValueEnd )}"
+            );
             // Endpoints within MathLib.EqualityPrecision of each other count as equal and are
             // rejected; beginning 2 with end 2 throws, while 0.5 with 4 passes.
             if ( MathLib.IsEqualWithinEps(
@@ -53,7 +43,30 @@
                 throw
                     new System.ArgumentException(
                         $"{nameof( RangeColorReducerRealFrequency )}" +
-                        $": {nameof( atc )}.{nameof( atc.TargetValueBeginning )} != {nameof( atc )}.{nameof( atc.TargetValueEnd )}"
+                        $": {nameof( atc )}.{nameof( atc.TargetValueBeginning )} == {nameof( atc )}.{nameof( atc.TargetValueEnd )}"
+                    );
+            }
+        }
+
+        private static void
+        RequirePositiveFinite( double endpoint, string endpointName )
+        {
+            // Zero fails along with negatives, so a beginning of 0 is rejected even when the end
+            // is 5.
+            if ( endpoint <= 0 )
+            {
+                throw
+                    new System.ArgumentException(
+                        $"{nameof( RangeColorReducerRealFrequency )}: {endpointName} <= 0"
+                    );
+            }
+            // NaN and positive infinity both get past the comparison above.
+            if ( double.IsNaN( endpoint ) || double.IsInfinity( endpoint ) )
+            {
+                throw
+                    new System.ArgumentException(
+                        $"{nameof( RangeColorReducerRealFrequency )}" +
+                        $": {endpointName} is not a finite number"
                     );
             }
         }
